The time extension contexts can write their bonus out as stored values, but nothing here turns those values back into a context. Anyone holding saved data has to know the "time_bonus" entry, its unit and its numeric type, and repeat that knowledge elsewhere.

Make it possible to construct TimeExtensionEndContext and TimeExtensionStartContext directly from a dictionary of stored values. A missing or empty bonus must be refused with a clear argument error, not silently become a zero bonus. The stored entry, its whole-second precision and construction from a TimeSpan must stay as they are.

The abstract context describes itself as being in control of serializing time extension effects, yet it covers only half of that job. It builds a dictionary with a single "time_bonus" entry, the effect's TotalSeconds cast to int, and hands it to CreateSerializationData. The only constructors on the two concrete contexts take a TimeSpan, so the way back is left to whoever holds the data.

That leaves knowledge in the wrong place. A caller restoring a context must know the key, must know that the number means seconds and not minutes or ticks, and must unbox it correctly. None of this is expressed anywhere but in that one dictionary initialiser, so a second copy of it can drift without anything failing at compile time. The reading side belongs next to the writing side.

The shape I want is one constructor per concrete context that accepts the stored values. An IDictionary of string to object is the natural parameter, because the writing side already builds a Dictionary of exactly those types. I prefer that to accepting a SerializationData, since how that type exposes its content is something I would still have to check, and a plain dictionary also suits values that come from some other reader.

The shared part is turning the dictionary into a TimeSpan, and it is the same for both contexts, so it goes into the abstract class as a protected static method. It has to be static because it runs in a constructor initialiser, before the instance exists. Each new constructor then chains to its own TimeSpan constructor through this(...). That keeps the trait strings "time-extension-end" and "time-extension-start" in one place each, and a restored context goes through the same SetEffect and CreateEffect path as a fresh one. An alternative is a second base constructor taking the data and the trait, but it would make both subclasses repeat their trait literal for no gain.

The key becomes a private constant used by both the writer and the reader. Its value remains "time_bonus" and the writer still stores the same int, so existing saved data and anything else that consumes it see no difference. With the constant in place, the two directions cannot disagree about the name.

The numeric type needs some care. The writer boxes an int, but a dictionary that has been through a text format may well hold a long, a double or a string. A direct unboxing cast to int throws InvalidCastException for a boxed long even when its value is 90. Convert.ToInt32 accepts all of those, and passing the invariant culture keeps the parsing of text independent of the player's locale. This needs System.Globalization among the imports.

Convert has one trap: given a null object it returns 0. A "time_bonus" entry that is present but null would therefore restore as a context with no bonus at all, which looks valid and is hard to trace. I treat null like an absent entry and throw an ArgumentException that names the key. A null dictionary gets an ArgumentNullException. Text that is not a number, or a number beyond the int range, already fails inside Convert with FormatException or OverflowException, and I let those through because they describe the fault well enough.

Take a bonus of one minute and thirty and a half seconds. Today the writer stores 90 and the story ends there, as no constructor accepts the dictionary. With the new constructor, that 90 becomes TimeSpan.FromSeconds(90), which is 00:01:30, and the effect is created with it. The half second is lost, but it is lost at writing time, and storing fractions would change the saved format. I state this in the comment so that nobody expects an exact round trip. As a second input, a dictionary holding only an unrelated entry ends in the ArgumentException and no context is created.

Two things I deliberately leave to the caller. The reader does not check which trait the values came from, because the dictionary built here carries only the bonus; choosing between the end and the start context is up to whoever restores it. Extra entries are ignored, so values merged with other data still work. Negative bonuses also pass through unchanged: the writer stores them as they are, and refusing them only on reading would make the two directions inconsistent.

For existing callers nothing moves. The TimeSpan constructors keep their signatures, and since TimeSpan is a value type unrelated to IDictionary, an ordinary call with a TimeSpan cannot be drawn to the new overload. Any other subclass of the abstract context keeps compiling too, because no new abstract member is introduced; it simply gains a helper that it may use for a restoring constructor of its own.

Tests should pin down the round trip for both contexts with a whole-second bonus, and the drop from 90.5 to 90 seconds. They should restore from the int 90, the long 90 and the text "90" and expect the same bonus each time. The refusals matter just as much: a null dictionary, a missing entry and a null entry must each throw, with the null entry the most important since it is the one that would otherwise pass as zero.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValleRia.Serialization;
 
 namespace ZENLALIA.Perks
 {
 
 	/// <summary>
-	/// This context is in control of serializing <see cref="AbstractTimeExtensionEffect">time extension effects</see>.
+	/// This context is in control of serializing <see cref="AbstractTimeExtensionEffect">time extension effects</see>
+	/// and of reading their stored values back.
 	/// </summary>
 	abstract public class AbstractTimeExtensionContext<T> : AbstractEffectContext where T: AbstractTimeExtensionEffect
     {
+
+		/// <summary>
+		/// The key of the bonus in the stored values. The bonus is stored in whole seconds.
+		/// </summary>
+		private const string TimeBonusKey = "time_bonus";
 
 		/// <summary>
 		/// Called from the base constructor, so overrides must not rely on fields of the derived
@@ -32,6 +39,37 @@
 		}
 
         /// <summary>
+        /// Reads the bonus back from the values written by <see cref="GetSerializationData"/>.
+        /// Fractions of a second are dropped when writing, so they are not recovered here. Other
+        /// entries are ignored.
+        ///
+        /// Static, so that derived classes can call it from a constructor initialiser.
+        /// </summary>
+        /// <param name="_data">The stored values</param>
+        /// <returns>The stored bonus</returns>
+        protected static TimeSpan ReadTimeBonus(IDictionary<string, object> _data)
+        {
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data");
+            }
+
+            object seconds;
+
+            // Convert turns null into zero, which would hide a missing bonus.
+            if (!_data.TryGetValue(TimeBonusKey, out seconds) || seconds == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The stored values contain no \"{0}\".", TimeBonusKey),
+                    "_data"
+                );
+            }
+
+            // The number may be an int, a long, a double or text, depending on where it was stored.
+            return TimeSpan.FromSeconds(Convert.ToInt32(seconds, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns the serialization data associated with this instance.
         /// </summary>
         /// <returns>The serialization data</returns>
@@ -41,7 +79,7 @@
 
             return CreateSerializationData(new Dictionary<string, object>
             {
-                { "time_bonus", (int)effect.TimeBonus.TotalSeconds }
+                { TimeBonusKey, (int)effect.TimeBonus.TotalSeconds }
             });
         }
 
@@ -60,6 +98,13 @@
         /// Passes the "time-extension-end" trait to the base constructor.
         /// </summary>
         public TimeExtensionEndContext(TimeSpan _bonus) : base(_bonus, "time-extension-end") {}
+
+        /// <summary>
+        /// Restores the context from its stored values, which must contain a "time_bonus" in
+        /// seconds.
+        /// </summary>
+        /// <param name="_data">The stored values</param>
+        public TimeExtensionEndContext(IDictionary<string, object> _data) : this(ReadTimeBonus(_data)) {}
 
         /// <summary>
         /// Must return a TimeExtensionEndEffect, because the base class reads the effect back as T.
@@ -82,6 +127,13 @@
         public TimeExtensionStartContext(TimeSpan _bonus) : base(_bonus, "time-extension-start") {}
 
         /// <summary>
+        /// Restores the context from its stored values, which must contain a "time_bonus" in
+        /// seconds.
+        /// </summary>
+        /// <param name="_data">The stored values</param>
+        public TimeExtensionStartContext(IDictionary<string, object> _data) : this(ReadTimeBonus(_data)) {}
+
+        /// <summary>
         /// Must return a TimeExtensionStartEffect, because the base class reads the effect back as
         /// T.
         /// </summary>
